The integration tests for the `fixed` flag on a line that is read back from a sketch only cover one direction: the flag is off before the `sgFIXED` constraint is added and on afterwards. A reader that never switches the flag off again, or one that treats any relation on the line as a fix, could still pass. Please extend the coverage so that `fixed` must go back to false once the constraint is removed, and so that a line with only a horizontal relation reads as not fixed. The existing checks must stay as strict as they are.

The fixed-line test reads the active sketch in two rounds, each with its own `EntityCache` and under the GIL. Round 1 expects `fixed` to be false before `sgFIXED`, and round 2 expects it to be true after it. That proves the flag can change from false to true, and nothing more. `fixed` is meant to mirror one specific sketch relation, so two further properties matter: it must follow that relation when it goes away, and it must ignore other relations.

Two wrong converters show the gap. Suppose a converter remembers that a line was once fixed and keeps saying so. It gives false in round 1 and true in round 2, so the present test passes. Suppose another converter sets `fixed` whenever the line has any relation at all. If the freshly drawn line carries no relation, that converter also gives false and then true, and it passes as well. Neither mistake is far-fetched for code that translates relations into flags, and I want both to fail.

For the first property I extend the same test with a third round. After round 2 the line is known to be fixed, which is exactly the starting state I need, so a separate test would only repeat the setup. I delete the relations through the sketch's `RelationManager` with `DeleteAllRelations`, check with `HasRelationType` that `swSketchREL_FIX` is gone, and only then read again. With a correct converter the three reads give false, true, false. With the one that remembers, the third read gives true and the assertion fails.

I choose `DeleteAllRelations` rather than searching for the single fix relation. This sketch holds one line that matters to the test, so removing any other relation along with the fix does no harm to what is being checked. An undo of the last operation would be shorter to write, but it could plausibly invalidate the `line` reference that the next assertion needs. The `HasRelationType` check before the read also separates the two possible failures: if the deletion does not work, the test says so, instead of blaming `SwFrom.Read`.

For the second property I add a test that draws one line, adds `sgHORIZONTAL2D` to it and expects `fixed` to be false. The line runs from the origin to 0.100 by 0.050, so it is sloped and should not already have a horizontal relation when it is created. With a converter that reports any relation as a fix, this read gives true and the test fails. A correct converter gives false.

A negative test like this is worthless if its setup silently does nothing, because a line without the constraint would also read as not fixed. I therefore take the relation count with `GetRelationsCount` before adding the constraint and require a larger count afterwards. I compare counts instead of demanding exactly one relation, because the start point lies on the origin and the application may add a relation there by itself. The test also asserts that `HasRelationType` finds no `swSketchREL_FIX`, so the expected false rests on the real state of the sketch.

These additions bring the number of reads that treat a None `fixed` as false to three: round 1, round 3 and the horizontal case. Round 1 currently spells out the cache, the GIL scope, the read and the guarded cast inline. Copying that block twice more would bury the actual expectations, so I move it into one private method, `ReadFirstCurveFixed`, and let all three use it. It creates a new `EntityCache` on each call, so every read still starts from an empty cache, and the result for round 1 is the same as before: a None value or false gives false, and true gives true.

Round 2 deliberately keeps its own inline read. Its cast has no None guard, so a missing value breaks the test at the cast. If it went through the shared method, a None would be turned into false. The assertion would still fail, but the failure would no longer tell a missing value from a false one. I leave that check exactly as strict and as informative as it is.

Some comments have to move along with the behaviour. The header says that the sketch is read twice, which stops being true with the third round, and it should mention the horizontal case too. The plain-line test says that None is treated as false "as in the fixed check", and that rule now lives in `ReadFirstCurveFixed`, so the comment should point there. Its two flags and their assertions are not part of this work.

All of this needs a running instance of the application, like the existing tests. What still has to be checked there is that the horizontal constraint is accepted on the selected line, and the count assertion reports it directly if it is not. No caller is affected: the constructor that takes an `ISldWorks` is untouched, the existing test names stay, and the new method is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Draws lines into a live sketch through a disposable fixture, reads the active sketch into Python
  * design objects with SwFrom.Read, and checks flags on the first curve. The fixed-line test reads
- * the sketch twice, once before and once after adding the sgFIXED constraint, with a new
- * EntityCache for each read. Python objects are only touched while the GIL is held.
+ * the sketch three times: before adding the sgFIXED constraint, after adding it, and after deleting
+ * it again. A second test checks that a horizontal relation does not count as fixed. Every read
+ * uses a new EntityCache. Python objects are only touched while the GIL is held.
  */
 using NUnit.Framework;
 using Python.Runtime;
@@ -27,18 +28,7 @@
             SketchContext ctx = fixture;
 
             // --- Round 1: Before fix ---
-            {
-                // Each round builds its own cache, so the second read starts from an empty one.
-                EntityCache cache1 = new EntityCache();
-                using (Py.GIL())
-                {
-                    dynamic design1 = SwFrom.Read(fixture.ActiveSketch, ctx, cache1);
-                    dynamic firstLine = GetFirstCurve(design1);
-                    // A None value for fixed counts as false instead of failing the cast.
-                    bool fixedBefore = firstLine.@fixed != null && (bool)firstLine.@fixed;
-                    Assert.That(fixedBefore, Is.False, "design.Line.fixed should be false before sgFIXED");
-                }
-            }
+            Assert.That(ReadFirstCurveFixed(fixture, ctx), Is.False, "design.Line.fixed should be false before sgFIXED");
 
             // Clearing first and selecting without append leaves only this line selected when the
             // constraint is added.
@@ -61,6 +51,33 @@
                     Assert.That((bool)firstLine.@fixed, Is.True, "design.Line.fixed should be true after sgFIXED");
                 }
             }
+
+            // --- Round 3: After the fix is removed ---
+            fixture.ActiveSketch.RelationManager.DeleteAllRelations();
+            Assert.That(HasRelationType(line, (int)swSketchRelationType_e.swSketchREL_FIX), Is.False, "Line should not have fixed relation after deleting it");
+            Assert.That(ReadFirstCurveFixed(fixture, ctx), Is.False, "design.Line.fixed should be false again after the relation is deleted");
+        }
+
+        [Test]
+        public void LineWithHorizontalRelation_ReadsAsNotFixed()
+        {
+            using var fixture = new SketchFixture(_swApp);
+            // The line is sloped, so it should not be horizontal before the constraint is added.
+            SketchSegment line = fixture.SketchMgr.CreateLine(0, 0, 0, 0.100, 0.050, 0);
+            SketchContext ctx = fixture;
+
+            var relations = fixture.ActiveSketch.RelationManager;
+            int countBefore = relations.GetRelationsCount((int)swSketchRelationFilterType_e.swAll);
+
+            fixture.Doc.ClearSelection2(true);
+            line.Select4(false, null);
+            fixture.Doc.SketchAddConstraints("sgHORIZONTAL2D");
+            fixture.Doc.ClearSelection2(true);
+
+            // Without a new relation the read below would prove nothing.
+            Assert.That(relations.GetRelationsCount((int)swSketchRelationFilterType_e.swAll), Is.GreaterThan(countBefore), "sgHORIZONTAL2D should add a relation");
+            Assert.That(HasRelationType(line, (int)swSketchRelationType_e.swSketchREL_FIX), Is.False, "Horizontal line should not have fixed relation");
+            Assert.That(ReadFirstCurveFixed(fixture, ctx), Is.False, "design.Line.fixed should be false for a horizontal relation");
         }
 
         [Test]
@@ -77,7 +94,7 @@
             {
                 dynamic design = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
                 dynamic firstLine = GetFirstCurve(design);
-                // None is treated as false for both flags, as in the fixed check.
+                // None is treated as false for both flags, as in ReadFirstCurveFixed.
                 bool constrFlag = firstLine.construction != null && (bool)firstLine.construction;
                 bool centerFlag = firstLine.centerline != null && (bool)firstLine.centerline;
 
@@ -87,5 +104,18 @@
                     "Plain line should have centerline = false");
             }
         }
+
+        // Reads the active sketch with an empty cache and returns the fixed flag of the first curve.
+        private bool ReadFirstCurveFixed(SketchFixture fixture, SketchContext ctx)
+        {
+            EntityCache cache = new EntityCache();
+            using (Py.GIL())
+            {
+                dynamic design = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+                dynamic firstLine = GetFirstCurve(design);
+                // A None value for fixed counts as false instead of failing the cast.
+                return firstLine.@fixed != null && (bool)firstLine.@fixed;
+            }
+        }
     }
 }
